The IVS control is meant to be hidden while the playback direction is unknown, yet a newly created control is visible even though its direction is still null. It stays that way until the direction first changes, so users can see IVS options that may not apply. An unknown direction should hide the control from the start, including where the direction is never supplied. Known directions should behave as now.

The comment on IsPlayBackReverseProperty promises that null hides the control, and OnIsPlayBackReverseChanged honours that when it runs: only a value of false makes IsVisible true. The trouble is when it runs. The rule is attached solely to the property's Changed notification, and the property is registered without a default, so a bool? starts at null. A fresh control is therefore already in the unknown state, but nothing has applied the rule to it, and IsVisible keeps whatever it started with, which for an Avalonia control is true.

Two examples show the gap. If a control is created and IsPlayBackReverse is then set to null, or a binding delivers null first, the value does not differ from the initial one, no change is raised, and IsVisible stays true. With the rule applied at construction it is false at once and remains false. If the property goes from null to false, the present handler sets IsVisible to true, and the new code ends in the same place; the only difference is that the control is hidden before that moment. Setting it to true gives hidden in both cases.

I want the rule in one place and evaluated both at construction and on each change. So the handler becomes a parameterless method that reads IsPlayBackReverse itself, and an instance constructor calls it. By the time the Changed handler runs, the property already returns the new value, so reading it is equivalent to looking at the event arguments. The test shrinks to a comparison with false, because null and true both fail it, exactly as the longer expression does now. I considered giving the property a default of false instead, but that would claim forward playback when nothing is known and defeat the reason it is nullable. Overriding the default of IsVisible for this type would also work, but it would state the null case a second time, apart from the rule.

One consequence is deliberate and worth checking: any view that uses the control without ever supplying a direction will stop showing it. That is what the property comment already promises, but such a view, if there is one, has to supply false or set IsVisible itself. An explicit IsVisible assigned after construction still takes effect, and a later change of direction still overwrites it, as it does today. The remark in the static constructor about keeping the initial IsVisible becomes untrue and has to go, and the property comment should say that null is also the starting value.

A test should pin down that a new control has IsVisible false, that assigning null to it leaves it hidden, that false shows it, and that moving from false to true or back to null hides it again. The first two cases fail on the present code; the rest guard the behaviour that must not move.

@@ -18,7 +18,7 @@
         private IDisposable? _expanderButtonDispose;
         /// <summary>
         /// Nullable so that an unknown playback direction can be told apart from forward playback;
-        /// null hides the control.
+        /// null, which is also the initial value, hides the control.
         /// </summary>
         public static readonly StyledProperty<bool?> IsPlayBackReverseProperty =
             AvaloniaProperty.Register<IVSControl, bool?>(nameof(IsPlayBackReverse));
@@ -70,16 +70,27 @@
         /// </summary>
         static IVSControl()
         {
-            // Visibility is driven only by changes to IsPlayBackReverse, so the control keeps its
-            // initial IsVisible until that property is first set to a new value.
-            IsPlayBackReverseProperty.Changed.AddClassHandler<IVSControl>((x, e) => x.OnIsPlayBackReverseChanged(e));
+            IsPlayBackReverseProperty.Changed.AddClassHandler<IVSControl>((x, _) => x.UpdateVisibility());
         }
 
-        private void OnIsPlayBackReverseChanged(AvaloniaPropertyChangedEventArgs e)
+        /// <summary>
+        /// Initializes a new instance of the <see cref="IVSControl"/> class.
+        /// </summary>
+        public IVSControl()
+        {
+            // No change is raised for the initial null, nor when null is assigned over it, so the
+            // starting visibility has to be applied here.
+            UpdateVisibility();
+        }
+
+        /// <summary>
+        /// Applies the visibility that belongs to the current playback direction.
+        /// </summary>
+        private void UpdateVisibility()
         {
             // The control is shown only when playback is known to be forward: a null value hides
             // it just as true does.
-            IsVisible = e.NewValue is not null && e.NewValue is bool val && val is false;
+            IsVisible = IsPlayBackReverse is false;
         }
 
         /// <summary>
